The TGA loader ignores the image origin recorded in the header's descriptor byte. Files stored top-to-bottom, which many tools write, come out upside down. Such images should load the right way up, and bottom-origin files should load exactly as they do today.

The loader reads the `descriptor` byte from the header and never uses it. The pixel loop always puts the first stored row at texture row `y = 0`, which is the bottom row of a Texture2D. That is only right for the TGA default, where the first stored row is the bottom of the image. Bit 5 of the descriptor (0x20) marks a file whose first stored row is the top. For those files every row lands mirrored vertically. The bytes are read correctly, only their destination row is wrong.

I keep the read order exactly as it is, because the stream has to be consumed sequentially, and change only where each pixel is written. The row index becomes `tex.height-1-y` when the flag is set and stays `y` otherwise. I could flip the finished texture after the loop, but that means a second pass and a temporary pixel buffer. Choosing the target row as each pixel is written costs nothing and keeps the single loop. I set a `topOrigin` flag once from `descriptor & 0x20` and compute `row` at the top of the inner loop body. Both `SetPixel` calls, in the 32-bit branch and the 3-byte branch, then use `row`. The comment about filling from the bottom row has to change too, because it would no longer always be true.

Two examples. With descriptor 0x08, a common value for 32-bit files with bottom-left origin, `0x08 & 0x20` is 0, so `row` equals `y` and the result is the same as today. With descriptor 0x28, a top-left 32-bit file, the flag is set. For a 4-pixel-high image, stored row 0 now goes to texture row 3 instead of 0, and stored row 3 goes to row 0. Callers that only pass a path, such as `LoadTGA("a.tga")`, keep working unchanged. A bottom-origin file is pixel-for-pixel identical.

Bit 4 (right-to-left) is very rare in practice and I leave it alone, so the task is limited to vertical origin. A test should load a small top-origin file whose first stored row has a distinct colour and check that `GetPixel` at the top row returns that colour. The same image saved with bottom origin should give the same texture.

@@ -46,10 +46,16 @@
 			
 			Texture2D tex = new Texture2D(width, height);
 			
-			// Rows are filled from y = 0, which is the bottom row of a Texture2D.
+			// Bit 5 of the descriptor marks a file whose first stored row is the top of the image.
+			// Texture2D row 0 is the bottom, so such files are filled from the top row down;
+			// otherwise rows are filled from y = 0, the bottom row.
+			bool topOrigin = (descriptor & 0x20) != 0;
+			
 			for( int y = 0; y <= tex.height-1; y++)
 				for( int x = 0; x <= tex.width-1; x++)
 				{
+					int row = topOrigin ? tex.height-1-y : y;
+					
 					// A 32-bit pixel carries alpha as its fourth byte; any other depth is read as
 					// 3 bytes with alpha 1. Each byte is divided by 255, so 255 becomes 1.0.
 					if(bitDepth == 32)
@@ -63,7 +69,7 @@
                         blue /= 255;
                         red /= 255;
 						Color col = new Color(red,green,blue,alpha);
-                        tex.SetPixel(x,y,col);
+                        tex.SetPixel(x,row,col);
 					}
 					else
 					{
@@ -75,7 +81,7 @@
                         blue  /= 255;
                         red   /= 255;
 						Color col = new Color(red,green,blue,1);
-                        tex.SetPixel(x,y,col);
+                        tex.SetPixel(x,row,col);
 					}
 						
 				}
